When the launcher under test ends by itself, the test helper copes badly. If it crashes or quits before showing the expected screen, a wait for that screen goes on for the full thirty seconds and then reports only that the lines were never seen. It does not say that the process had already gone, or with what exit code. A test that expects the launcher to finish on its own has to poll for that itself, because the helper can only wait for an exit after closing the input. Both cases should be direct and quick, and the failure messages should say what happened.

The helper starts the launcher with redirected streams and collects every output line, and every stderr line with a prefix, into one list. `See` polls `Screen` every 20 milliseconds until all the wanted lines appear, with a limit of `TimeSpan.FromSeconds(30)`. It never looks at whether the process is still running. `Exit` closes standard input, waits up to `30_000` milliseconds, then makes a plain `WaitForExit()` call so the asynchronous readers finish, and returns `ExitCode`.

The first weakness is in `See`. Say a test calls `See("Setup/Primary: [Uninstall]")` and the launcher throws at startup and exits with code 1 after printing a stack trace to stderr. The loop keeps checking a list that can no longer change, burns all thirty seconds, and then fails with "Never saw Setup/Primary: [Uninstall] in:" followed by the output. The stack trace is in there, but the message never says the launcher had already exited, and the whole run pays the full timeout for every such failure. With the new lines, the loop notices `process.HasExited` on its next pass. It drains the readers with `WaitForExit()`, checks the screen once more in case the last lines arrived late, and fails at once with "Exited with code 1 before showing Setup/Primary: [Uninstall] in:" plus the output.

That second check matters. `HasExited` can turn true while the async readers still hold the final lines, so failing on the first sight of an exit would be wrong. This is the case of a launcher that prints its last screen and quits. The parameterless `WaitForExit()` is the call `Exit` already relies on to flush redirected output, so I use the same call here. If the lines are there after draining, `See` returns normally, exactly as before.

The second gap is a launcher that is meant to finish without its input being closed, for example after a confirmation that ends the program. In one such test the caller spins on `HasExited` with `SpinWait.SpinUntil` and its own 30_000 limit, then calls `Exit()` only to get the code. I want a `Wait()` method that does the bounded wait, the drain and the exit-code read, but leaves standard input alone. `Exit` then becomes closing the input followed by `Wait()`, so its observable behaviour stays the same: same limit, same assertion message (the output), same return value. A separate method is better than a flag on `Exit`, because `Exit()` calls in tests read naturally and must keep compiling as they are.

The thirty seconds now appear in two places: `See`, and `Wait`, which holds what was the literal in `Exit`. I move the limit into one private `Patience` field and use `process.WaitForExit(Patience)`, the `TimeSpan` overload that is available on this framework. That is the same limit expressed once. It is private, so nothing outside depends on it.

Edge cases: `See` with no arguments still returns immediately, because `All` over an empty array is true before any exit check. A launcher that exits while a test is between `Send` and `See` is now reported quickly instead of by timeout. Calling `Exit` after `Wait`, or after the process has already gone as the existing test does, still just closes input and reads the same exit code. `Dispose` is untouched and still kills only a live process tree. The `See` summary needs updating, because it now also promises to fail early.

A test should pin down two things. First, starting the launcher with arguments that make it exit immediately and then calling `See` on a screen it never draws should fail fast with a message that contains the exit code. Second, a flow in which the launcher finishes by itself should return its code from `Wait()` without any polling in the test. The existing `Exit()` callers should pass unchanged.

@@ -7,6 +7,9 @@
 {
 	static readonly string Host = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "LauncherHost", "bin",
 		new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "pellevik-launcher"));
+
+	/// <summary>How long the launcher gets to show a screen or to exit.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
 	readonly Process process;
 	readonly List<string> lines = [];
@@ -37,11 +40,17 @@
 
 	public void Send(string line) => process.StandardInput.WriteLine(line);
 
-	/// <summary>Waits until the window shows these lines.</summary>
+	/// <summary>Waits until the window shows these lines, and fails at once should the launcher exit without showing them.</summary>
 	public void See(params string[] shown)
 	{
-		for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(20))
+		for (var waited = Stopwatch.StartNew(); waited.Elapsed < Patience; Thread.Sleep(20))
+		{
 			if (shown.All(Screen.Contains)) return;
+			if (!process.HasExited) continue;
+			process.WaitForExit();
+			if (shown.All(Screen.Contains)) return;
+			Assert.Fail($"Exited with code {process.ExitCode} before showing {string.Join(" | ", shown)} in:\n{Output}");
+		}
 		Assert.Fail($"Never saw {string.Join(" | ", shown)} in:\n{Output}");
 	}
 
@@ -49,7 +58,13 @@
 	public int Exit()
 	{
 		process.StandardInput.Close();
-		Assert.True(process.WaitForExit(30_000), Output);
+		return Wait();
+	}
+
+	/// <summary>Waits for the launcher to exit by itself, its input left open, and returns the exit code.</summary>
+	public int Wait()
+	{
+		Assert.True(process.WaitForExit(Patience), Output);
 		process.WaitForExit();
 		return process.ExitCode;
 	}
